When a laboratory report's grid is much wider than a sideways A4 page, the print squeezes every column onto that one sheet width. A grid of two dozen columns comes out as slivers nobody can read. Such a grid should print in consecutive parts, each starting on a new page with its own captions, numbered "Phần 1/2" and so on, and with the columns that identify a row repeated: the frozen ones, or the first. The columns should keep the same scale throughout. Grids that need only moderate squeezing must print exactly as they do now.

The print takes the sum of the grid's column widths and uses it twice: to choose the paper, and as the denominator of every cell's weight. Both tables are then built from all of cols at the full width w. Whatever the grid's width, the result is one table exactly one page wide. Above 760 the paper becomes a custom 1169 × 827 page, A4 turned sideways, but that is the last step available. Past it, each further column only takes width from the others.

Take a grid with a first column of 60 pixels and 24 columns of 100, a total of 2460. The sideways page has 1089 hundredths of an inch to give. A column of 100 gets 100/2460 of that, about 44, or less than half an inch, and the first column gets about 27. Numbers of any length wrap in such cells, and the captions break into fragments. The cause is not the weights, which are proportional as intended, but that nothing ever decides a row is too wide for one sheet.

Larger paper would be the shortest answer, but it assumes a printer that has it, and it only moves the limit. Shrinking the font makes the text fit by making it hard to read. Dropping columns would lose results. Splitting the columns over successive runs of pages keeps all the data and the paper already chosen, so I go that way.

I don't want a split the moment a grid exceeds the page. A grid slightly too wide is better on one sheet, slightly squeezed, as it is today. So I set a lower bound on the squeeze, MinScale, at 0.7 of the grid's own size. Grid pixels and hundredths of an inch are near enough to each other for this purpose. On the sideways page the bound lets a single part hold 1089 / 0.7, about 1555 pixels of columns.

With that bound, a grid totalling 1300 stays in one part. Its columns still print at 1089/1300, about 0.84 of their size, through the same page header band, detail band and report data source as now, added in the same order. A portrait grid can't reach the split either: it is at most 760 wide, and the portrait page divided by 0.7 allows well over that.

The 2460 grid does split. The first part takes the column of 60 and fourteen columns of 100, which is 1460; a fifteenth would make 1560 and exceed the limit. The second part repeats the column of 60 and takes the remaining ten, which is 1060. A total exactly equal to the limit still fits, because the comparison is strictly greater.

A row on the second part means nothing unless the reader can tell whose row it is. The grid already carries a hint for this: frozen columns are the ones kept in sight while the rest scrolls, which is the same need on screen. I repeat the leading frozen columns, or the first column when none is frozen. If the frozen ones take more than half a part there would be little room for anything else, so only the first is repeated and the other frozen columns print once, like any ordinary column.

The parts should also share one scale. If each part were stretched to the page, the second in the example would be blown up relative to the first, and a last part holding a single column would look absurd. I take the widest part, divide the page width by it, cap the result at 1, and apply it everywhere. Here that is 1089/1460, about 0.75, so a column of 100 prints about 75 wide rather than 44, and the second part's table is about 791 wide. The repeated columns have the same width on every part.

For the layout, each part becomes a DetailReportBand with its own data source, a group header and a detail band. The page header band can't serve here, since it prints the same captions on every page while the captions differ per part. A GroupHeaderBand with RepeatEveryPage does the same job inside a part. It also carries "Phần 1/2" above the captions, so loose sheets can be put back in order. Every part but the first starts on a new page; the first follows the title directly.

One consequence needs care. If the report itself stayed bound to dt, its detail would run once per row and print every part again for each of them. So in the split case the report is left unbound, its own detail band is empty with zero height, and only the parts read dt. The date and the signer's line stay in the report footer, which should print once, after the last part. Anything that reads DataSource from a finished wide report would now find it unset; I expect nobody does, but that still has to be checked.

The splitting has to behave at its odd ends. A part always accepts at least one column beyond the repeated ones, even if that column alone exceeds the limit, so the loop can't produce parts with nothing new in them; such a part simply brings the common scale below 0.7. A grid with a single enormous column yields one part and prints as before. Rows may grow to different heights on different parts when text wraps, so sheets laid side by side need not line up row for row, which is another reason to repeat the identifying columns.

Lbl and Table keep their signatures and behaviour. The store's print, RptKho, calls both directly with its own bands, so it gets what it gets today, including for wide grids. The report form passes the same constructor arguments as before. The comment that calls the sum the denominator of every cell's weight stops being true once there are parts, so it has to be reworded, along with the descriptions of the class and of the source as a whole.

A test should pin the split itself: 1300 gives one part and an unchanged band list, 2460 gives parts of fifteen and eleven columns, and every column outside the repeated ones appears exactly once, in order. With two frozen columns of 60 and 200 before the same 24, both should open each part and the rest should divide into twelve and twelve. A rendered check on a table with more rows than fit a page should confirm that captions and part number repeat, that each part lists every row once, and that the signature appears only at the end.

@@ -6,6 +6,8 @@
  * parameters bound to labels, while the tables take their cell shares, captions, formats and
  * alignment from the grid columns. Lbl and Table are internal static so another print can build
  * the same labels and tables.
+ * A grid too wide for one sheet goes out in parts instead, one nested report per group of columns,
+ * each with its own captions and with the columns that identify a row repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,20 @@
     /// <summary>
     /// The print of a laboratory report form (FrmBaoCaoXN): the health department's, hospital's and department's names
     /// and the title and period as parameters of the header, one table row per row of the form's grid with its columns,
-    /// then the working date and "Người lập bảng". Wide tables print across an A4 page turned sideways.
+    /// then the working date and "Người lập bảng". Wide tables print across an A4 page turned sideways, and a table
+    /// too wide even for that prints in numbered parts, one after another.
     /// </summary>
     public class RptBaoCaoXN : XtraReport
     {
+        // The smallest share of their grid width the columns are squeezed to before the table is
+        // split; on the sideways page, 1089 wide, one part holds up to about 1555 pixels.
+        private const float MinScale = 0.7F;
+
         public RptBaoCaoXN(string tenSYT, string tenBV, string tendv, string[] thongTin, string tieuDe, string thoiGian,
             DateTime ngayLV, DataTable dt, IList<DataGridViewColumn> cols)
         {
-            // Sum of the grid's column widths in pixels; it chooses the paper and is the
-            // denominator of every cell's weight.
+            // Sum of the grid's column widths in pixels; it chooses the paper and, while the
+            // table is in one part, is the denominator of every cell's weight.
             float total = cols.Sum(c => c.Width);
             PaperKind = PaperKind.A4;
             // A grid wider than 760 prints on a custom 1169 × 827 page, A4 turned sideways in
@@ -66,12 +73,29 @@
             header.Controls.Add(Lbl(Param("TieuDe", tieuDe.ToUpper()), null, 0, y + 8, w, 25, true, 14, TextAlignment.MiddleCenter));
             header.Controls.Add(Lbl(Param("ThoiGian", thoiGian), null, 0, y + 34, w, 20, false, 10, TextAlignment.MiddleCenter));
 
-            // The page header band repeats the column captions on every page, while the detail
-            // band prints once per row of dt.
-            var pageHeader = new PageHeaderBand { HeightF = 30 };
-            pageHeader.Controls.Add(Table(cols, w, total, true));
-            var detail = new DetailBand { HeightF = 20 };
-            detail.Controls.Add(Table(cols, w, total, false));
+            var parts = SplitCols(cols, w / MinScale);
+            var bands = new List<Band> { header };
+            if (parts.Count == 1)
+            {
+                // The page header band repeats the column captions on every page, while the detail
+                // band prints once per row of dt.
+                var pageHeader = new PageHeaderBand { HeightF = 30 };
+                pageHeader.Controls.Add(Table(cols, w, total, true));
+                var detail = new DetailBand { HeightF = 20 };
+                detail.Controls.Add(Table(cols, w, total, false));
+                bands.Add(pageHeader);
+                bands.Add(detail);
+            }
+            else
+            {
+                // Each part reads dt by itself, so the report's own detail band is empty.
+                bands.Add(new DetailBand { HeightF = 0 });
+                // One scale for all parts, set by the widest, keeps the repeated columns equally
+                // wide on every sheet.
+                float scale = Math.Min(1F, w / parts.Max(p => p.Sum(c => c.Width)));
+                for (int i = 0; i < parts.Count; i++)
+                    bands.Add(PartBand(parts[i], i, parts.Count, scale, dt));
+            }
 
             var footer = new ReportFooterBand { HeightF = 100 };
             // Written out as "Ngày dd tháng MM năm yyyy" in the right third of the width, above
@@ -80,8 +104,10 @@
                 w * 2 / 3, 12, w / 3, 18, false, 10, TextAlignment.MiddleCenter));
             footer.Controls.Add(Lbl(null, "Người lập bảng", w * 2 / 3, 30, w / 3, 18, true, 10, TextAlignment.MiddleCenter));
 
-            Bands.AddRange(new Band[] { header, pageHeader, detail, footer });
-            DataSource = dt;
+            bands.Add(footer);
+            Bands.AddRange(bands.ToArray());
+            // Bound to dt, a report in parts would print all its parts again for every row.
+            if (parts.Count == 1) DataSource = dt;
         }
 
         private Parameter Param(string name, string value)
@@ -105,6 +131,52 @@
             // keeps the fixed text.
             if (p != null) l.DataBindings.Add(new XRBinding(p, "Text", ""));
             return l;
+        }
+
+        /// <summary>The columns in groups no wider than limit, each opening with the columns that identify a row; one group if all fit.</summary>
+        private static List<List<DataGridViewColumn>> SplitCols(IList<DataGridViewColumn> cols, float limit)
+        {
+            var parts = new List<List<DataGridViewColumn>>();
+            if (cols.Sum(c => c.Width) <= limit)
+            {
+                parts.Add(cols.ToList());
+                return parts;
+            }
+            // The frozen columns stay in sight on the form, so they are the ones to repeat; with
+            // none, or when they would fill over half a part, only the first column is.
+            var keys = cols.TakeWhile(c => c.Frozen).ToList();
+            if (keys.Count == 0 || keys.Sum(c => c.Width) > limit / 2) keys = cols.Take(1).ToList();
+            var part = new List<DataGridViewColumn>(keys);
+            foreach (var col in cols.Skip(keys.Count))
+            {
+                // A part takes at least one column of its own, however wide that one is.
+                if (part.Count > keys.Count && part.Sum(c => c.Width) + col.Width > limit)
+                {
+                    parts.Add(part);
+                    part = new List<DataGridViewColumn>(keys);
+                }
+                part.Add(col);
+            }
+            parts.Add(part);
+            return parts;
+        }
+
+        /// <summary>One part of a wide table: its number and captions on each of its pages, and a row per row of dt.</summary>
+        private static DetailReportBand PartBand(IList<DataGridViewColumn> cols, int index, int count, float scale, DataTable dt)
+        {
+            float total = cols.Sum(c => c.Width);
+            float w = total * scale;
+            var head = new GroupHeaderBand { HeightF = 50, RepeatEveryPage = true };
+            head.Controls.Add(Lbl(null, "Phần " + (index + 1) + "/" + count, 0, 0, w, 18, false, 9, TextAlignment.MiddleLeft));
+            var captions = Table(cols, w, total, true);
+            captions.LocationFloat = new PointFloat(0, 20);
+            head.Controls.Add(captions);
+            var detail = new DetailBand { HeightF = 20 };
+            detail.Controls.Add(Table(cols, w, total, false));
+            // The first part follows the report header; the others start on a new page.
+            var band = new DetailReportBand { DataSource = dt, Level = index, PageBreak = index == 0 ? PageBreak.None : PageBreak.BeforeBand };
+            band.Bands.AddRange(new Band[] { head, detail });
+            return band;
         }
 
         /// <summary>One row of cells, as wide as the grid's columns are: their captions, or their fields bound (also RptKho's).</summary>
